The vehicle applets get almost no coverage here. The only vehicle checks sit at the tail of the equipment create-asset test. The vehicle lookup is never searched for an existing unit, and the vehicle viewer is never opened for its own sake. A failure in the equipment part also hides every vehicle check behind it.

The install and remove form test has a different weakness. It passes without checking anything if no declared control is found in the code-behind. It also cannot tell a control rendered twice from one rendered once, or a page that redirected away.

Vehicles should be covered as well as equipment, and the form test should fail when it has checked nothing.

Today the class has five facts. Four are about equipment. The vehicle side appears only inside TheCreateAssetActionOpensAnEmptyAssetThatSavingInserts, after a comment that starts "The same flow for vehicles". That test opens the vehicle InfoViewer at key 2, runs CreateAsset, saves VEH-900 as "Road roller", finds it through LookupFleetVehicle, and checks that key 2 still shows VEH-100.

Because those checks run only after the equipment assertions, one equipment regression stops the test before any vehicle line runs. A report of that test says nothing about vehicles. The vehicle URLs are also written out in full, three times, while the equipment URLs have named constants.

The first part of the work is to give vehicles the same shape of coverage as equipment. I start with two new constants next to Lookup and InfoViewer. VehicleInfoViewer ends in key= for the same reason the equipment one does. The vehicle block then moves into its own fact and uses those constants.

I keep every moved assertion as it is: the empty EBUnitID after CreateAsset, the "Road roller" description in column 1 of gdSearch, and VEH-100 surviving on key 2. I add one check, that CreateAsset stays on a page whose URL contains "/FleetApplet/Vehicle/FleetVehicleInfoViewer.aspx". This mirrors the equipment check against "/FleetApplet/Equipment/FleetEquipmentInfoViewer.aspx". The Vehicle folder is where the install and remove forms already live, so the viewer probably sits there too. The equipment test keeps everything up to the nonzero ACAsset check and simply ends there.

Next, the vehicle lookup needs a test of its own. The only vehicle search today looks for a unit the test has just inserted. Nothing shows that the lookup finds a unit that was already stored.

The new fact searches UnitID for VEH-100, the one vehicle unit ID this file treats as fixed. It expects the page to switch to the List tab, as the equipment search does. It expects a single row whose first two cells are "VEH-100" and the description.

I do not hard-code a description for key 2. Instead the test reads EBDescription from the vehicle InfoViewer at key 2. The viewer posts EBDescription through PreUpdateRule in the existing flow, so the field exists there. This ties lookup and viewer together without making up fixture data.

A search for "VEH-NONE" must then return no rows. That shows the grid empties instead of keeping the previous result. I avoid "VEH-900" for this negative case, because the create test in the same collection may already have inserted it.

The vehicle viewer also gets a short fact. Opening key 2 must land on the vehicle page and show VEH-100. Saving with PreUpdateRule and no posted values must leave both EBUnitID and EBDescription unchanged when key 2 is opened again in a fresh Browser. The equipment create test already saves key 10 this way, so PreUpdateRule without values is a normal call.

The equipment lookup test also has a gap. It searches by description and by SubunitOf, but never by unit ID, and never checks a search that matches nothing.

After the SubunitOf step, I post ACSubunitOf empty and EBUnitID "FEQ-310". The parent filter must be cleared, or the result could come from it alone. I expect one row whose first two cells are "FEQ-310" and "Hose reel". That description is what the Subunits grid of key 5 shows for FEQ-310 in the cell after the unit ID. Column 1 of gdSearch is the description, per the create test's comment.

Then "FEQ-NONE" must give an empty grid. For example, the same Browser today ends with gdSearch holding just FEQ-310. After the new steps it holds FEQ-310 with "Hose reel" and then nothing at all.

The form test is the second real weakness. It runs Regex.Matches(code, @"protected [\w.]+ (\w+);") and asserts that each match appears as an id attribute. If the pattern matches nothing, the inner loop never runs and the form passes unchecked.

The pattern can miss fields in two ways. The code-behind might have been reorganised, or a field might be declared with a global:: qualified type, and [\w.]+ cannot cross the colons. For a line like "protected global::System.Web.UI.WebControls.TextBox tbNote;" the present regex finds nothing, so tbNote goes unchecked.

I widen the type class to [\w.:]+ and collect the names into a string array. An Assert.NotEmpty on that array makes a form with zero recognised fields fail loudly.

Each name must also appear exactly once as id="name". I count Regex.Escape matches in browser.Html and expect 1. This is stricter than Assert.Contains, because a control rendered twice also breaks client script. It never accepts a page that Contains would reject.

Before the field checks, the test asserts that browser.Url still contains "/FleetApplet/" + form + ".aspx". A redirect to an error page then fails clearly instead of as a stream of missing ids. The comment above the loop is updated to say that the form must open in place.

A few edge cases remain. The closing quote in id="name" keeps a field tb from matching id="tb2". Regex.Escape keeps any odd character in a name literal. Cast<Match> and Select come from System.Linq, which is already imported, so no new using is needed.

The header comment and the class summary now say that the vehicle lookup and viewer are covered. They also say that the forms must render each declared control exactly once, so neither comment describes less than the class checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the fleet equipment and vehicle applets through a Browser and checks what the pages show:
- * the equipment lookup by field and by parent unit, the InfoViewer tabs and subunit grid, stepping
- * between several keys, creating new assets, and whether the install and remove forms render every
- * control their code-behind declares. Each test opens Browser instances on applet URLs, chains
+ * the equipment lookup by field and by parent unit, the vehicle lookup by unit ID, the InfoViewer
+ * tabs and subunit grid, the vehicle InfoViewer, stepping between several keys, creating new
+ * equipment and vehicles, and whether the install and remove forms open in place and render every
+ * control their code-behind declares exactly once. Each test opens Browser instances on applet URLs, chains
  * Command and Post calls, and reads the results through Value, Rows and CurrentTab. The Collection
  * attribute places these tests in the xUnit collection named site, so they never run in parallel
  * with other tests of that collection.
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>Fleet equipment lookup and InfoViewer, creating assets, and the install and remove forms.</summary>
+    /// <summary>Fleet equipment and vehicle lookups and InfoViewers, creating assets, and the install and remove forms.</summary>
     [Collection("site")]
     public class EquipmentTests
     {
@@ -24,6 +25,10 @@
         /// keys, as the navigation test does.
         /// </summary>
         private const string InfoViewer = "/Applet.aspx?applet=Welririx.AssetManagement.Fleet.FleetEquipmentInfoViewerApplet&key=";
+        /// <summary>The vehicle lookup, whose unit ID field is posted as UnitID.</summary>
+        private const string VehicleLookup = "/Applet.aspx?applet=Welririx.AssetManagement.Fleet.LookupFleetVehicle";
+        /// <summary>Like InfoViewer, the URL ends in key= so that a test can append the vehicle key.</summary>
+        private const string VehicleInfoViewer = "/Applet.aspx?applet=Welririx.AssetManagement.Fleet.FleetVehicleInfoViewerApplet&key=";
 
         [Fact]
         public void LookupFindsEquipmentByItsFieldsAndBySubunitOf()
@@ -38,6 +43,29 @@
             // row, FEQ-310, comes from the parent filter alone.
             browser.Command("PerformSearch", "EBDescription", "", "ACSubunitOf", "5");
             Assert.Equal(new[] { "FEQ-310" }, browser.Rows("gdSearch").Select(r => r[0]));
+
+            // With the parent filter cleared, a unit ID search finds FEQ-310 by itself, and column 1
+            // holds the description the Subunits tab shows for it; an unused unit ID gives no rows.
+            browser.Command("PerformSearch", "ACSubunitOf", "", "EBUnitID", "FEQ-310");
+            Assert.Equal(new[] { "FEQ-310", "Hose reel" }, browser.Rows("gdSearch").Single().Take(2));
+            browser.Command("PerformSearch", "EBUnitID", "FEQ-NONE");
+            Assert.Empty(browser.Rows("gdSearch"));
+        }
+
+        [Fact]
+        public void VehicleLookupFindsAStoredVehicleByItsUnitID()
+        {
+            // The description is read from the vehicle InfoViewer, so the lookup row must agree
+            // with what the viewer shows for key 2.
+            string description = new Browser().Open(VehicleInfoViewer + "2").Value("EBDescription");
+            Browser browser = new Browser().Open(VehicleLookup).Command("PerformSearch", "UnitID", "VEH-100");
+            Assert.Equal("List", browser.CurrentTab());
+            Assert.Equal(new[] { "VEH-100", description }, browser.Rows("gdSearch").Single().Take(2));
+
+            // VEH-900 may already exist from the create test, so the empty search uses an ID no
+            // test inserts.
+            browser.Command("PerformSearch", "UnitID", "VEH-NONE");
+            Assert.Empty(browser.Rows("gdSearch"));
         }
 
         [Fact]
@@ -59,6 +87,21 @@
             // Single also requires key 5 to have exactly one subunit, and its row is compared cell
             // by cell.
             Assert.Equal(new[] { "FEQ-310", "Hose reel", "HOS", "Hose reel", "6" }, browser.Rows("gdSubunits").Single());
+        }
+
+        [Fact]
+        public void VehicleInfoViewerOpensOnItsOwnPageAndSavingKeepsTheUnit()
+        {
+            Browser browser = new Browser().Open(VehicleInfoViewer + "2");
+            Assert.Contains("/FleetApplet/Vehicle/FleetVehicleInfoViewer.aspx", browser.Url.ToString());
+            Assert.Equal("VEH-100", browser.Value("EBUnitID"));
+
+            // Saving without posting any value must store the unit exactly as it was shown.
+            string description = browser.Value("EBDescription");
+            browser.Command("PreUpdateRule");
+            Browser reopened = new Browser().Open(VehicleInfoViewer + "2");
+            Assert.Equal("VEH-100", reopened.Value("EBUnitID"));
+            Assert.Equal(description, reopened.Value("EBDescription"));
         }
 
         [Fact]
@@ -103,31 +146,41 @@
             // Once saved, the new asset has a key, so an inspection created from it must carry a
             // nonzero ACAsset.
             Assert.NotEqual("0", browser.Command("CreateServiceInspection").Value("ACAsset"));
+        }
 
-            // The same flow for vehicles; the last check confirms that creating from key 2 left
-            // that vehicle's own unit ID, VEH-100, unchanged.
-            browser = new Browser().Open("/Applet.aspx?applet=Welririx.AssetManagement.Fleet.FleetVehicleInfoViewerApplet&key=2").Command("CreateAsset");
+        [Fact]
+        public void TheCreateAssetActionOnAVehicleOpensAnEmptyVehicleThatSavingInserts()
+        {
+            // The same flow as for equipment, run on its own so that an equipment failure cannot
+            // hide it; the last check confirms that creating from key 2 left that vehicle's own
+            // unit ID, VEH-100, unchanged.
+            Browser browser = new Browser().Open(VehicleInfoViewer + "2").Command("CreateAsset");
+            Assert.Contains("/FleetApplet/Vehicle/FleetVehicleInfoViewer.aspx", browser.Url.ToString());
             Assert.Equal("", browser.Value("EBUnitID"));
             browser.Command("PreUpdateRule", "EBUnitID", "VEH-900", "EBDescription", "Road roller");
-            Browser found = new Browser().Open("/Applet.aspx?applet=Welririx.AssetManagement.Fleet.LookupFleetVehicle").Command("PerformSearch", "UnitID", "VEH-900");
+            Browser found = new Browser().Open(VehicleLookup).Command("PerformSearch", "UnitID", "VEH-900");
             Assert.Equal(new[] { "Road roller" }, found.Rows("gdSearch").Select(r => r[1]));
-            Assert.Equal("VEH-100", new Browser().Open("/Applet.aspx?applet=Welririx.AssetManagement.Fleet.FleetVehicleInfoViewerApplet&key=2").Value("EBUnitID"));
+            Assert.Equal("VEH-100", new Browser().Open(VehicleInfoViewer + "2").Value("EBUnitID"));
         }
 
         [Fact]
         public void InstallAndRemoveFormsOpenWithEveryControlTheirCodeDeclares()
         {
-            // Each form path is opened under /FleetApplet/ and also mapped by file name to its
-            // code-behind file under src/Fleet.
+            // Each form path is opened under /FleetApplet/, must stay on that page rather than
+            // redirect, and is also mapped by file name to its code-behind file under src/Fleet.
             foreach (string form in new[] { "Vehicle/InstallVehicle", "Vehicle/RemoveVehicle", "Equipment/InstallFleetEquipment", "Equipment/RemoveFleetEquipment" })
             {
                 Browser browser = new Browser().Open("/FleetApplet/" + form + ".aspx");
+                Assert.Contains("/FleetApplet/" + form + ".aspx", browser.Url.ToString());
                 string code = File.ReadAllText(Path.Combine(SiteFixture.Root, "src", "Fleet", Path.GetFileName(form) + ".aspx.cs"));
-                // Every field declared as protected Type name; must appear in the page HTML as an
-                // id attribute with exactly that name.
-                foreach (Match field in Regex.Matches(code, @"protected [\w.]+ (\w+);"))
+                // Every field declared as protected Type name;, including types written with a
+                // global:: prefix, must appear in the page HTML exactly once as an id attribute with
+                // exactly that name, and a form where no field is found fails instead of passing.
+                string[] fields = Regex.Matches(code, @"protected [\w.:]+ (\w+);").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                Assert.NotEmpty(fields);
+                foreach (string field in fields)
                 {
-                    Assert.Contains("id=\"" + field.Groups[1].Value + "\"", browser.Html);
+                    Assert.Equal(1, Regex.Matches(browser.Html, Regex.Escape("id=\"" + field + "\"")).Count);
                 }
             }
         }
